How long a card takes to turn over depends on the frame rate. The flip is meant to take 180 steps of .008 seconds, about 1.44 seconds. But the flip can advance at most one step per frame, so at 60 fps it takes about 3 seconds and at 30 fps about 6. The flip should take the intended time on any machine. The halfway draw and the final pose should stay as they are.

CalculateFlip runs a fixed loop of 180 iterations. Each iteration yields a WaitForSeconds(.008f) and then rotates the card by one step of x, y and z. The shared timer field counts the steps: the draw and the first Flip happen at 90, and the closing Flip happens at 180. A coroutine that yields a WaitForSeconds cannot resume before the next frame, so the loop advances at most one step per frame. At 60 fps that gives about 3 seconds per card, and at 30 fps about 6 seconds. Only above 125 fps does the card take the intended 180 × .008 = 1.44 seconds. Every card in the pack pays this, and clickable stays false for the whole flip, so on slower machines the player waits noticeably longer between clicks.

I want the turn driven by elapsed time. Each frame, the coroutine adds Time.deltaTime to a running total and works out how many of the 180 steps are now due, capped at 180. It rotates by the difference from the steps already done, scaling x, y and z the same way one step did. Waiting longer per step, or lowering the delay, would not help, because either way the turn stays tied to frames. Computing an absolute rotation from a stored start pose would mean removing the 180-degree Rotate in Flip, and I would rather leave Flip and its 360-degree accounting alone. The timer field only served the old counting, so it goes, and local step counts take its place.

The delicate case is a slow frame that jumps past step 90, or straight to 180. The draw must still happen with the card edge-on, and in order: first half, draw and first Flip, second half, closing Flip. So when the due step count first reaches 90, the card is turned exactly to step 90. Only then do GenerateCard, the cardsObtained entry and the first Flip run, and after that the card turns the rest of the way to the due count. A flag makes sure this happens only once. The loop stops when exactly 180 steps are done, and the closing Flip follows. The totals still come to 90 steps, the 180 turn in Flip and 90 steps, so the comment in Flip stays true. Time.deltaTime follows timeScale just as WaitForSeconds did.

Two examples. At 60 fps, with deltaTime about 0.0167, the current code takes 180 frames, about 3 seconds. The new code covers about 2.08 steps per frame, finishing in about 87 frames, about 1.44 seconds. If a single frame takes 2 seconds right after the click, the new code jumps to step 90, draws and flips, then jumps to 180 and runs the closing Flip, all within that frame. The card ends in its starting pose, with one id added.

A test should check three things: the flip takes about 1.44 seconds at different frame rates, cardsObtained grows by exactly one per flip, and the rotation ends where it began, including under a huge single deltaTime.

@@ -31,8 +31,6 @@
     private bool activeSummon;
     private bool clickable;
     private bool cardBackIsActive;
-
-    private int timer;
 
     private void Start(){
         card = GameObject.Find("Card");
@@ -83,25 +81,36 @@
     }
 
     IEnumerator CalculateFlip(){
-        for (int i = 0; i < 180; i++) {
-            yield return new WaitForSeconds(.008f);
-            transform.Rotate(x, y, z);
-            
-            timer += 1;
+        // The 180 steps of .008 seconds follow elapsed time rather than one step per resume, so a
+        // flip lasts the same at any frame rate instead of stretching to 180 frames.
+        float stepsDone = 0;
+        float elapsed = 0;
+        bool halfwayDone = false;
+
+        while (stepsDone < 180) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float stepsDue = Mathf.Min(180f, elapsed / .008f);
+
             // At step 90 the card is edge-on, so the drawn card's id is recorded and its face is
-            // swapped in out of view.
-            if(timer == 90){
+            // swapped in out of view. A slow frame can pass step 90, so the card is first turned
+            // exactly to the edge.
+            if(halfwayDone == false && stepsDue >= 90){
+                float toEdge = 90 - stepsDone;
+                transform.Rotate(x * toEdge, y * toEdge, z * toEdge);
+                stepsDone = 90;
+                halfwayDone = true;
                 packedCards.GenerateCard();
                 cardsObtained.Add(packedCards.id);
                 Flip();
             }
-            if(timer == 180){
-                Flip();
-            }
+
+            float turn = stepsDue - stepsDone;
+            transform.Rotate(x * turn, y * turn, z * turn);
+            stepsDone = stepsDue;
         }
 
-        // Resetting lets the next flip count from zero again.
-        timer = 0;
+        Flip();
     }
 
 
